A drag only finishes properly when the finger is lifted. If a second finger lands, dragging is switched off through work, or the system cancels the touch, the piece stays wherever it was, between grid positions and at its raised drag depth. Exact alignment decides joins, so a stranded piece is confusing.

An interrupted drag should put the piece back where it was picked up, at its normal resting depth. An interrupted board drag should settle on whole units where it is. The interruption must not count as a release, and the finger must touch down again before it drags anything. A solved puzzle must not be disturbed.

The touch handling in Update only accepts a drag while one finger is down, mov is true and work is true. That is the right rule for starting a drag, but it also decides whether a running drag gets any further attention. When one of those conditions fails halfway through, nothing finishes the drag. The normal finish is the end of ObjEnded, where a piece goes to z = -1 and NewRay.doray is cleared, and an interrupted drag never gets there.

There are three ways in. A second finger clears mov, which comes back only when no finger is down, so the original finger cannot complete the gesture. BackClick writes both true and false to MyTouch12.work, so work can probably turn false while a finger is still holding a piece. Finally, the platform can report TouchPhase.Canceled instead of a normal end, and that should not be treated as a deliberate drop.

Take a piece picked up at (3, 2) and dragged to (4.37, 2.81) when a second finger lands. Today it stays at (4.37, 2.81) at its drag depth until the player touches it again. With the new behaviour it returns to (3, 2) with z = -1 in the frame where the second finger is seen. For a board at (2.6, -1.4) I want (3, -1): it settles where it is and does not jump back to its starting point.

I treat the two differently on purpose. Dropping a piece at the nearest whole position would be simpler, but the player has not chosen that spot, and it may already be occupied. The pickup position was free a moment ago, and ObjBegan already keeps it in scanPos, so I need no second copy. The board has no such conflict, and a player who starts a pinch with one finger slightly early would see a jump if it went back. Handing the board to ObjEnded reuses the rounding it gets on a normal release.

I need to know whether a drag is really in progress. The touched object in g is not enough, because it can also be a button or something that never moves, and it can outlive the drag. A private bool set in ObjBegan and cleared at the end of ObjEnded follows exactly the objects that are dragged. It also makes the interruption run once: after the first handling it is false, so extra frames with two fingers down do nothing.

The check belongs inside the block guarded by the eight group flags, ahead of the phase handling. Outside it, a drag begun just before the last group joins could be cancelled after completion, when work is probably turned off, and that would pull a piece out of the finished picture. Inside it, a solved level never reaches the check. The order of the condition matters too: touchcount != 1 is tested before Input.GetTouch (0), so the phase is never requested with no touch present.

The finger may still be down after the interruption. For a second finger, mov already blocks it until every finger is up. For work turning off and on again there is no such protection, so I also clear g, on the basis that later phases of a touch without a g are ignored; that is worth confirming in the phase handling. I do not request a join check, because going back to the starting point is not a placement. NewRay.doray is cleared for a piece just as it is at the end of a normal release.

A test should pin down the piece case for each of the three interruptions, checking x, y and z = -1, and the board case with the (2.6, -1.4) example. It should also turn work off and on with the finger held and confirm that nothing moves until a new touch. An ordinary lift should still finish through ObjEnded with the same position as before, since the only thing that routine gains is clearing the bool. A last case should interrupt a touch after all eight flags are false and see no movement.

@@ -73,6 +73,11 @@
 	/// lifting one finger of a pinch does not start a drag.
 	/// </summary>
 	private bool mov;
+
+	/// <summary>
+	/// True from ObjBegan until the drag is finished by ObjEnded or ObjCancelled.
+	/// </summary>
+	private bool dragging;
 
 	private ParticleEmitter p, p1, p2, p3;
 
@@ -229,6 +234,14 @@
 		}
 
 		if (wha || tel || vib || sky || fac || twi || mes || hik) {
+
+			// A second finger, work going false or a touch cancelled by the system interrupts a
+			// running drag. This stays inside the unsolved check so that a finished picture is
+			// never pulled apart.
+			if (dragging && (touchcount != 1 || !work ||
+				Input.GetTouch (0).phase == TouchPhase.Canceled)) {
+				ObjCancelled (t);
+			}
 
 			// Drags are handled only for a single finger, when no second finger has touched since
 			// the last full release, and while work is true.
@@ -376,6 +389,7 @@
 	private void ObjBegan (Transform t1)
 	{
 
+		dragging = true;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint 
@@ -656,6 +670,30 @@
 				NewRay.doray = false;
 			}
 		}
+
+		dragging = false;
+	}
+
+	/// <summary>
+	/// Finishes a drag that was interrupted before the finger was lifted. A piece goes back to
+	/// where it was picked up, while the board settles on whole units where it is. Example: a
+	/// piece taken from (3, 2) and interrupted at (4.37, 2.81) returns to (3, 2). Join is not
+	/// scheduled, because nothing was placed.
+	/// </summary>
+	private void ObjCancelled (Transform t1)
+	{
+		if (t1.name == "GameObject") {
+			ObjEnded (t1);
+		} else {
+			t1.position = new Vector3 (scanPos.x, scanPos.y, -1);
+			NewRay.doray = false;
+		}
+
+		dragging = false;
+
+		// With g null the remaining phases of this touch do nothing, so a finger that is still
+		// down cannot pick the object up again.
+		g = null;
 	}
 
 	/// <summary>
